Every alarm clears as soon as its value drops back to or below the configured maximum for a single frame. A signal that hovers around the limit, such as band energy going 150, 138, 145, therefore flaps. The alarm raises once the delay has passed, clears on the first dip, and then needs the full delay again before it can come back. Each flap also emits a spurious pair of event outputs.

Operators need a configurable reset level below the maximum, applied to all five alarms. Once an alarm is raised, it should stay raised until the value falls to that lower level. The default must behave exactly as today.

Today, Threshold.Update keeps a run alive only while each value is strictly greater than Max. Anything else, including NaN, sets Trigger to null. Because IsAlarmRaised requires a non-null Trigger, a raised alarm drops the moment one frame's value is at or below Max. The next value above Max then starts a fresh Trigger, so the alarm cannot come back until another full Delay has passed. ProcessThresholds compares the state before and after each update, so every such flap also yields an event output, once for the clear and once for the re-raise.

Take a band with Max 140 and Delay 30 s. The value is 150 from 12:00:00, so the alarm raises at 12:00:30. At 12:00:31 the value is 130. Under the present lines, 130 > 140 is false, Trigger is cleared and the event output goes to 0. If the value returns to 141 at 12:00:32, that becomes a new trigger, and the alarm stays down until 12:01:02.

I want hysteresis: a separate reset level that applies only after the alarm is raised. I will express it as one connection string ratio, AlarmResetRatio, with a default of 1.0, and give each Threshold a ResetLevel of max times the ratio. A single ratio suits the five alarms, whose units differ: degrees for the angle difference and energy units for the bands. An absolute deadband could not be shared between them, and five separate reset properties would double the configuration surface for little gain. The ratio joins the other shared-looking parameters in the connection string, and the existing property pattern with DefaultValue covers its default.

Inside Update, the limit is chosen from IsAlarmRaised before LastUpdate moves to the new timestamp. An alarm that is already raised is then held to ResetLevel. A run that has not yet lasted Delay, including one that would only reach Delay with this very update, is still held to Max. That keeps the rule for starting and continuing a run exactly as it is today. The only change is that a raised alarm survives values in the band between ResetLevel and Max. With a ratio of 0.9, the example above gives ResetLevel 126. At 12:00:31, 130 > 126 holds, so Trigger stays at 12:00:00, the alarm remains raised and no event is emitted. A later value of 125 clears it as before. Before the raise, say a value of 130 at 12:00:10, the limit is still 140 and the run ends just as it does now.

With the default ratio of 1.0, max times 1.0 is exactly max, so ResetLevel equals Max. Every comparison is then identical to the present behavior, and existing configurations and outputs do not change. NaN still fails every comparison and still clears the trigger. Clear is untouched, so a false quality status still drops a raised alarm immediately, which is right because bad quality data should not keep an alarm latched.

The ratio needs validation in Initialize. Values above 1 would put the reset level above Max, so a raised alarm could clear while the value is still above its maximum. A value of 0 or less would latch the alarm for any positive reading. I reject anything outside the range from just above 0 up to and including 1. I write the check as a negated conjunction so that NaN is also rejected. The check sits after the quality status check and before the thresholds are built, and it throws ArgumentException, like the other configuration errors there. For a negative Max the ratio would move the level the wrong way. Absolute angle differences and energies are not negative, so I will not special-case that. A Max of 0 simply gives a reset level of 0 and no hysteresis.

The Threshold constructor gains the ratio, and all five construction sites pass AlarmResetRatio. Threshold is private, so nothing outside this class is affected. I leave Threshold.ToString as it is, so the Status text that existing status checks probably read stays the same. The comments on the constructor and on Update need rewording, because "any other value clears it" is no longer true once an alarm has been raised.

A test should pin down several cases. The default configuration should still clear on the first value at or below Max. With a ratio of 0.9 and Max 140, a raised alarm should survive 130 and clear at 126, since the comparison is strict. A run that has not yet raised should still end at 130. A false quality status should still clear a raised alarm. A ratio of 0, 1.5 or NaN should make Initialize throw.

@@ -66,6 +66,12 @@
         /// </summary>
         public const double DefaultAlarmDelay = 30.0D;
 
+        /// <summary>
+        /// Fraction of each maximum used as the level a raised alarm must fall to before it clears;
+        /// 1 makes the reset level equal to the maximum.
+        /// </summary>
+        public const double DefaultAlarmResetRatio = 1.0D;
+
         #endregion
 
         /// <summary>
@@ -83,16 +89,23 @@
         private partial class Threshold
         {
             /// <summary>
-            /// Delay is given in seconds; 30 becomes a 30-second TimeSpan.
+            /// Delay is given in seconds; 30 becomes a 30-second TimeSpan. The reset level is
+            /// resetRatio times max, so 140 with 0.9 gives 126.
             /// </summary>
-            public Threshold(double max, double delay)
+            public Threshold(double max, double delay, double resetRatio)
             {
                 Max = max;
                 Delay = TimeSpan.FromSeconds(delay);
+                ResetLevel = max * resetRatio;
             }
 
             public double Max { get; }
             public TimeSpan Delay { get; }
+
+            /// <summary>
+            /// Once the alarm is raised, values must fall to or below this level to end the run.
+            /// </summary>
+            public double ResetLevel { get; }
 
             /// <summary>
             /// Timestamp of the first value in the current run above Max, or null when no such run
@@ -122,15 +135,20 @@
             }
 
             /// <summary>
-            /// Records the update time, and keeps the first time of a run of values above Max as
-            /// Trigger. Any other value, NaN included, clears it.
+            /// Records the update time, and keeps the first time of a run as Trigger. Until the
+            /// alarm is raised a run needs values above Max; once raised, values above ResetLevel
+            /// keep it going. Any other value, NaN included, clears it.
             /// </summary>
             public void Update(double value, Ticks timestamp)
             {
+                // Judged before LastUpdate moves, so a run that only reaches Delay with this
+                // update is still held to Max.
+                double limit = IsAlarmRaised ? ResetLevel : Max;
+
                 LastUpdate = timestamp;
-                // ?: binds looser than ??, so a value above Max keeps an existing Trigger and only
-                // sets it to timestamp when none is active.
-                Trigger = value > Max ? Trigger ?? timestamp : null;
+                // ?: binds looser than ??, so a value above the limit keeps an existing Trigger and
+                // only sets it to timestamp when none is active.
+                Trigger = value > limit ? Trigger ?? timestamp : null;
             }
 
             public override string ToString()
@@ -285,6 +303,15 @@
         [DefaultValue(DefaultAlarmDelay)]
         [Description("Defines the amount of time, in seconds, that the angle difference must exceed the threshold before the alarm is raised.")]
         public double Band4AlarmDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fraction of each alarm's maximum that the value must fall to
+        /// before a raised alarm is cleared.
+        /// </summary>
+        [ConnectionStringParameter]
+        [DefaultValue(DefaultAlarmResetRatio)]
+        [Description("Defines the fraction of each alarm's maximum that the value must fall to before a raised alarm is cleared.")]
+        public double AlarmResetRatio { get; set; }
 
         /// <summary>
         /// Gets or sets the data source for this <see cref="CalculationAlarmAdapter"/>.
@@ -415,20 +442,25 @@
             if (QualityStatusKey == MeasurementKey.Undefined)
                 throw new ArgumentException("Quality status key must be defined");
 
+            // A ratio above 1 would clear alarms while still above their maximum, and 0 or less
+            // would latch them; NaN fails both comparisons and is rejected too.
+            if (!(AlarmResetRatio > 0.0D && AlarmResetRatio <= 1.0D))
+                throw new ArgumentException("Alarm reset ratio must be greater than 0 and no greater than 1");
+
             // The angle alarm needs both angles; otherwise its threshold stays null and slots 1
             // and 2 are never published.
             if (ReferenceAngleKey != MeasurementKey.Undefined && PMUAngleKey != MeasurementKey.Undefined)
-                AngleDiffThreshold = new Threshold(MaxAngleDifference, AngleAlarmDelay);
+                AngleDiffThreshold = new Threshold(MaxAngleDifference, AngleAlarmDelay, AlarmResetRatio);
 
             // Each band alarm is enabled only when its filter matched at least one input.
             if (Band1EnergyKeys.Any())
-                Band1EnergyThreshold = new Threshold(MaxBand1Energy, Band1AlarmDelay);
+                Band1EnergyThreshold = new Threshold(MaxBand1Energy, Band1AlarmDelay, AlarmResetRatio);
             if (Band2EnergyKeys.Any())
-                Band2EnergyThreshold = new Threshold(MaxBand2Energy, Band2AlarmDelay);
+                Band2EnergyThreshold = new Threshold(MaxBand2Energy, Band2AlarmDelay, AlarmResetRatio);
             if (Band3EnergyKeys.Any())
-                Band3EnergyThreshold = new Threshold(MaxBand3Energy, Band3AlarmDelay);
+                Band3EnergyThreshold = new Threshold(MaxBand3Energy, Band3AlarmDelay, AlarmResetRatio);
             if (Band4EnergyKeys.Any())
-                Band4EnergyThreshold = new Threshold(MaxBand4Energy, Band4AlarmDelay);
+                Band4EnergyThreshold = new Threshold(MaxBand4Energy, Band4AlarmDelay, AlarmResetRatio);
         }
 
         /// <summary>
